Every effect shares one frame counter and one timer, but only the frame counter can be rewound from outside. The timer keeps time left over from the previous effect, so the next effect can skip its first frame. Game code needs a clean restart of both.

All playback state in this class is static: AnimPosition is public, but Timer is private. When a smoke effect finishes, the ending branch of DrawSmoke clears the Play flags and sets AnimPosition back to 1, but it leaves Timer alone. Code elsewhere can set AnimPosition itself, and probably does when it starts an effect. It has no way to touch Timer. So whatever time built up while frame 10 was showing carries into the next effect.

Here is a concrete case, at 16 ms per game frame. Suppose the step to frame 10 happens on the first of the sixteen DrawSmoke calls in a DrawTBomb pass. The next fourteen calls still draw frame 10 and each adds 16, so Timer holds 224. Then the last call, which passes 2, ends the effect. Today Timer stays at 224. If a zap follows, its first call sees that Timer is not below 100, advances straight to frame 2 and skips frame 1 on its first pass. With a reset, Timer is 0 at that point, and the zap draws frame 1 first and starts counting from zero.

I want one public static method that sets AnimPosition to 1 and Timer to 0, and the ending branch of DrawSmoke should call it instead of setting AnimPosition alone. A public setter for Timer would work too, but it would invite callers to put odd values into a counter that only this class should manage. A single rewind keeps the two counters in step. I leave DrawZap's own rewind unchanged. Along that path Timer is normally already 0, because the advance to frame 10 sets it to 0 and the rewind follows on the next call. The method is there in any case for callers that start a zap.

AnimPosition keeps its name and stays public, so existing assignments to it still compile. Load is untouched, so the Game1 calls behave as before. The class and DrawSmoke summaries need a sentence about the rewind. A test should end a smoke effect partway into a timer period and check two things: the next DrawZap call draws frame 1 rather than advancing, and calling the new method on a fresh class leaves AnimPosition at 1.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Frame arrays and both playback counters are static, so every effect shares one AnimPosition
-    /// and one Timer; running two effects at once advances the same frame counter.
+    /// and one Timer; running two effects at once advances the same frame counter. Reset puts
+    /// both back to their starting values before a new effect begins.
     /// </summary>
     class Anim
     {
@@ -60,10 +61,20 @@
         }
 
         /// <summary>
+        /// Rewinds the shared playback to frame 1 with an empty Timer, so the next effect starts
+        /// on its first frame instead of inheriting time left over from the last one.
+        /// </summary>
+        public static void Reset()
+        {
+            AnimPosition = 1;
+            Timer = 0;
+        }
+
+        /// <summary>
         /// Draws one smoke and fire frame. Each call adds the elapsed milliseconds to the shared
         /// Timer, and the call that finds it at AnimationTime advances the frame and restarts the
         /// Timer. Only a call with IsNotTBomb equal to 2 can end the effect, once frame 10 is
-        /// reached.
+        /// reached; ending it rewinds both counters through Reset.
         /// </summary>
         public static void DrawSmoke(SpriteBatch spriteBatch, GameTime gametime, int x, int y, int w, int h, int AnimationTime, int IsNotTBomb)
         {
@@ -74,7 +85,7 @@
                     Play.SmokeOn = false;
                     Play.BigSmokeOn = false;
                     Play.TBombOn = false;
-                    AnimPosition = 1;
+                    Reset();
                 }
                 else
                 {
